The property collection's save and load code each spell out the same steps separately: preparing a data set with the invariant locale, copying the entries over, and naming the stored entry. If one side changes and the other does not, saved custom properties may no longer load. The code that tracks the binding context control repeats itself too, testing design mode and null together once for unhooking and again for hooking. Please state each of these rules in one place so the two sides cannot drift apart. Behaviour, public members and the stored format must stay exactly as they are.

The property collection persists itself in a roundabout way. On the way out it creates a DataSet, puts its own entries into that set's ExtendedProperties, writes the set's XML schema to a string and stores the string under "XmlSchema". On the way in, the deserializing constructor fetches the string under the same name, reads the schema into a fresh DataSet and adds the extended properties it finds to itself. The two halves are mirror images, and each is written out in full.

That leaves three facts stated twice. The literal "XmlSchema" appears once in AddValue and once in GetValue. The DataSet is created and given the invariant locale in both places, but only the writing side explains why. The loop over DictionaryEntry items exists once per direction, differing only in which table is read and which is filled. Nothing ties the copies together, so someone adjusting the writer has to remember the reader.

This matters more than ordinary repetition because one side's output is the other side's input. A typo in the name on one side still compiles, and shows up only when a saved collection is loaded. I want the compiler to hold that link, so the name becomes a private constant, SchemaEntryName, whose value is still "XmlSchema". Its comment says that it is part of the stored format, so nobody takes it for a label that can be freely reworded.

The DataSet preparation moves into CreateCarrierDataSet, and the remark about the machine's culture goes with it, so it now covers both directions. The copy loop becomes CopyEntries, which takes a source and a target. Both parameters are typed as Hashtable because this collection and the ExtendedProperties of a DataSet are both hashtables by inheritance. That also makes the explicit cast in the present writing loop unnecessary.

I consider going further and hiding the whole trip to and from text behind a pair of helpers, leaving each serialization member with one call. I decide against it. The reading side has its own reader settings and positioning, and those belong where the stored string is opened. Moving them would enlarge the change without removing any repetition, since the writer has no counterpart to them.

The writing side also carries a few locals that do no work. The StringBuilder is handed to the StringWriter and never touched again, while a StringWriter built from just a format provider makes its own. The text then goes through a variable that is used once. I drop the builder, and with it the System.Text import, which serves nothing else here. I keep the XmlTextWriter rather than passing the StringWriter straight to WriteXmlSchema, because that overload may well lay out the text differently, and the stored text should not move.

A concrete entry shows that the result holds. Take a collection with the key "Caption" and the value "Orders". Today the writer adds that pair to the extended properties of an invariant-locale DataSet and stores the schema text under "XmlSchema"; the constructor reads it back and calls Add with "Caption" and "Orders". With the shared helpers the same pair goes through the same Add calls, the set has the same locale, and the string lands under the same name. An empty collection copies nothing in either direction, before and after.

CopyEntries uses Add and not the indexer, because both loops use Add now. The two differ on a duplicate key: Add throws and the indexer overwrites. Neither direction should meet a duplicate, since each target is new when it is filled, but a refactoring is no place to change what would happen. The parameter comment states the expectation. Add is also virtual on Hashtable, so taking the target as a Hashtable still reaches any override that a derived collection supplies.

The other repetition sits in the setter of BindingContextCtrl. It stores the design-mode flag in a local and then tests that flag together with a null check twice, once before the field is replaced and once after. Both tests read the same field, which means a different control each time, so the reader has to follow the assignment between them to see that the first concerns the old control and the second the new one.

I remember the old control in previousCtrl, assign the field, and return early when the component is in design mode. What follows runs only at run time and deals with the two controls by name: unhook previousCtrl if there is one, hook value if there is one. Design mode is still read only once per assignment, so unhooking and hooking cannot disagree, which is what the present comment asks for. A separate hook and unhook pair of methods would also work, but each would have a single caller and the setter would still need its two conditions.

The field is now assigned before the old control is unhooked, where today it is assigned afterwards. Removing a handler from a control's event raises nothing, so no handler can notice the order. Design mode is likewise read just after the assignment and not just before it; it normally comes from the component's site and has no connection with this field, so I take the answer to be the same.

Suppose that at run time the field holds a control A and B is assigned. Today A loses the handler, the field becomes B and B gains the handler; the new setter ends in the same state. Assigning A over A removes the handler and adds it again, leaving one subscription both ways. Assigning null only unhooks A. In design mode the field simply becomes the new value and no event is touched, as now.

The BindingContext getter gets a smaller tidy-up of the same sort. Its chain of else branches follows a return, so the else words add nothing. The forced context still wins when it is set; otherwise the control's context is returned, or null when there is no control. The setter next to it stays as it is, including its call to OnBindingContextChanged with null arguments, because a derived data set class overrides that method and must keep receiving the same calls.

Callers need no change. The data set and data table classes create property collections through the parameterless constructor and expose them as properties, and the new members are all private. Tests should pin a round trip of a few string entries and of an empty collection, check that the stored entry is still called "XmlSchema", and load a string saved by the present code. For the setter, they should count notifications after replacing a control, after assigning the same control twice, and after assigning null, with one more case for a component sited in design mode.

@@ -5,7 +5,6 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
-using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -55,14 +54,17 @@
 			}
 			set 
 			{
-				// Binding context events are hooked only at run time. The design-mode value is
-				// read once so that unhooking and hooking use the same decision.
-				bool inDesignMode = this.DesignMode;
-				if (!inDesignMode && myBindingContextCtrl != null)
-					myBindingContextCtrl.BindingContextChanged -= new EventHandler(this.OnBindingContextChanged);
+				Control previousCtrl = myBindingContextCtrl;
 				myBindingContextCtrl = value;
-				if (!inDesignMode && myBindingContextCtrl != null)
-					myBindingContextCtrl.BindingContextChanged += new EventHandler (this.OnBindingContextChanged);
+
+				// Binding context events are hooked only at run time. This one check covers
+				// both the unhooking and the hooking.
+				if (this.DesignMode)
+					return;
+				if (previousCtrl != null)
+					previousCtrl.BindingContextChanged -= new EventHandler(this.OnBindingContextChanged);
+				if (value != null)
+					value.BindingContextChanged += new EventHandler(this.OnBindingContextChanged);
 			}
 		}			
 				
@@ -85,10 +87,7 @@
 			{
 				if (forcedBindingContext != null)
 					return forcedBindingContext;
-				else if (myBindingContextCtrl != null)
-					return myBindingContextCtrl.BindingContext;
-				else
-					return null;
+				return (myBindingContextCtrl != null) ? myBindingContextCtrl.BindingContext : null;
 			}
 			set
 			{
@@ -115,6 +114,34 @@
 	public class PropertyCollection : System.Data.PropertyCollection, ISerializable
 	{
 		#region ISerializable methods
+
+		// The name of the serialization entry that holds the schema text. It is part of the
+		// stored format: GetObjectData writes it and the deserializing constructor reads it.
+		private const string SchemaEntryName = "XmlSchema";
+
+		/// <summary>
+		/// Creates the empty DataSet whose extended properties carry the entries to and from
+		/// the schema text.
+		/// </summary>
+		/// <returns>A new DataSet with the invariant locale.</returns>
+		private static DataSet CreateCarrierDataSet()
+		{
+			DataSet ds = new DataSet();
+			// The invariant locale keeps the schema text the same whatever the machine's culture.
+			ds.Locale = CultureInfo.InvariantCulture;
+			return ds;
+		}
+
+		/// <summary>
+		/// Adds every entry of one table to another.
+		/// </summary>
+		/// <param name="source">The table to read the entries from.</param>
+		/// <param name="target">The table to add them to. It must not hold any of the keys yet.</param>
+		private static void CopyEntries(Hashtable source, Hashtable target)
+		{
+			foreach( DictionaryEntry de in source )
+				target.Add( de.Key, de.Value );
+		}
 		
 		/// <summary>
 		/// Persists the entries as DataSet extended properties written into an XML schema string,
@@ -123,19 +150,13 @@
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) 
 		{
 			// Create a DataSet, and frivolously serialize the Hashtable into it
-			DataSet ds = new DataSet();
-			// The invariant locale keeps the schema text the same whatever the machine's culture.
-			ds.Locale = CultureInfo.InvariantCulture;
-			foreach( DictionaryEntry de in (Hashtable)this )
-				ds.ExtendedProperties.Add( de.Key, de.Value );
+			DataSet ds = CreateCarrierDataSet();
+			CopyEntries(this, ds.ExtendedProperties);
 		
 			// Write out this DataSet to the serialization info
-			StringBuilder builder = new StringBuilder();
-			StringWriter writer = new StringWriter(builder, CultureInfo.InvariantCulture);
-			XmlTextWriter xmlWriter = new XmlTextWriter(writer);
-			ds.WriteXmlSchema(xmlWriter);
-			string schemaSerialization = writer.ToString();
-			info.AddValue("XmlSchema", schemaSerialization);
+			StringWriter writer = new StringWriter(CultureInfo.InvariantCulture);
+			ds.WriteXmlSchema(new XmlTextWriter(writer));
+			info.AddValue(SchemaEntryName, writer.ToString());
 				
 		}
 		
@@ -149,7 +170,7 @@
 		protected PropertyCollection(SerializationInfo info, StreamingContext context) : base() 
 		{
 			// Get the serialized string, and create a StringReader from it
-			string schemaSerialization = (string)info.GetValue("XmlSchema", typeof(string) );
+			string schemaSerialization = (string)info.GetValue(SchemaEntryName, typeof(string) );
 			XmlTextReader reader = new XmlTextReader( new StringReader(schemaSerialization) );
 			// DTDs are rejected because the schema text comes from the serialized data.
 			reader.DtdProcessing = DtdProcessing.Prohibit;
@@ -158,13 +179,11 @@
 			reader.MoveToContent();
 
 			// Read the schema, making the DataSet IDE load a schema surrogate
-			DataSet ds = new DataSet();
-			ds.Locale = CultureInfo.InvariantCulture;
+			DataSet ds = CreateCarrierDataSet();
 			ds.ReadXmlSchema(reader);
 			
 			// Propagate the elements from the DataSet's hashtable to our own
-			foreach( DictionaryEntry de in ds.ExtendedProperties )
-				this.Add( de.Key, de.Value );
+			CopyEntries(ds.ExtendedProperties, this);
 
 			// Cleanup: close the Xml stream reader
 			reader.Close();
